The mail red dot on the home screen is unreliable. Unread messages are only counted once, when the menu is created, so messages that arrive later never light it. The coin refresh decides the dot from collectable coins alone, so it switches the dot off while unread messages are still waiting. The dot should reflect unread messages and collectable coins together, stay current while the home screen is up, and be correct again when the menu reopens. Opening the message list should still clear it until something new arrives.

The home screen has two sources of truth for one dot, and they disagree. `RefreshMessFromGame` runs once from `OnCreated`. It counts `MessDic` entries whose value is not in `ReadMessList`, and it only ever switches `MialParicleObj` on. The public `RefreshMessParticleObj` reads `GameStateManager.GetCoinsFriendId` and sets the dot to `getCoinsList.Count>0`, which switches it both on and off. Whichever runs last wins, and only the second one can hide the dot.

Take an example. `MessDic` has three entries, one of them already in `ReadMessList`, and the coin list is empty. Today `OnCreated` counts two unread messages and lights the dot. The first time anything calls `RefreshMessParticleObj`, the coin count of zero turns the dot off, while two messages are still unread. The reverse gap also exists. A message that lands in `MessDic` after `OnCreated` is never counted, because nothing counts messages again.

What I want is a single rule for the dot. The pending mail total is the unread message count plus the collectable coin count. The dot lights when that total holds something the player has not yet been shown. `OnMailBtn` already hides the dot when the message list opens, so the existing intent is that opening the list acknowledges what is there. I keep that intent by recording how much was pending at that moment, in a new `seenMailCount`. The dot lights only when the pending total rises above that number.

A raw count of seen items would go stale as soon as the player reads or collects something. Suppose two items are pending when the list opens. The player reads one, and later one new message arrives. The total is back to two, the same as the seen count, and the dot would stay off for a genuinely new message. The refresh therefore lowers `seenMailCount` to the current total whenever the total drops below it. In the example, the read takes the total to one, the seen count follows it to one, and the new arrival makes two, which is greater than one, so the dot lights. The first example also comes out right: two unread and no coins gives a total of two against a seen count of zero, so the dot is on, and a later coin refresh recomputes the same total and leaves it on.

The count-based approach has one honest limitation. If a read and a new arrival both happen between two recounts, the total does not move and the new item is missed until the next change. Tracking identities instead of counts would close that hole. `ReadMessList` already works on `MessDic` values, but I do not know the element type of the coin list. The file only relies on its `Count`, so I stay with counts. Rechecking often keeps that window small.

Rechecking is the other half of the fix. Messages and coins probably arrive asynchronously from elsewhere in the game, and nothing notifies this screen about new messages. `Update` already polls the calendar through `CheckLastDaily`, so polling the mail total there fits the file's style. I do not want to walk `MessDic` and call `ReadMessList.Contains` every frame, so a small timer counts down with `Time.unscaledDeltaTime` and recounts once per `MailRefreshInterval`, which is one second. Unscaled time keeps the recount going even if a game screen pauses time scale.

The alternative the code suggests is to keep two methods and make each respect the other's state. For example, `RefreshMessParticleObj` could only hide the dot when there are also no unread messages. That still leaves new messages uncounted, and it spreads one rule across two places that already drifted apart. One private `RefreshMailParticleObj` that computes the total and decides on/off is simpler to reason about and to test. It is built from `CountUnreadMess`, `CountCollectableCoins` and `CountPendingMail`.

Names other code depends on stay. `RefreshMessParticleObj` is public and is probably called when the collectable coins change. It keeps its signature and its existing `Debug.Log` line, and it now delegates to the combined refresh. `MialParicleObj` stays a public field with the same name, because the menu test reads `activeSelf` from it. `InitParticleObj` and the daily dot are untouched. `RefreshMessFromGame` is private. Its counting loop moves unchanged into `CountUnreadMess`, and its on-only behaviour and the comment describing it go away.

`OnCreated` still starts both dots hidden, then calls `InitParticleObj` and the combined mail refresh. It resets the timer so the first poll does not repeat the work straight away, and its comment is adjusted to name the new refresh. `OnOpen` also runs the refresh and resets the timer. The menu object is probably deactivated while other screens are open, which would stop `Update`, so reopening the menu should bring the dot up to date at once rather than a second later.

One edge needs a guard. `OnCreated` and the polling loop now read `GameStateManager.GetCoinsFriendId` much earlier and much more often than before. If that list is not set up yet when the menu is created, an unguarded `.Count` would throw inside `OnCreated`, and then again every second in `Update`. I treat a missing list as zero collectable coins. That keeps the menu working and matches the meaning of "nothing to collect".

`OnMailBtn` now stores the current pending total in `seenMailCount` before hiding the dot. That makes the hide stick across later polls instead of being undone within a second while the player still has the list open. It still plays the button sound, opens `MessList` and logs the same analytics event, in the same order.

Behaviour that callers could notice is limited to the dot itself. A coin refresh no longer hides the dot while unread messages exist. Messages arriving while the home screen is up now light it within about a second. After the message list has been opened, the dot stays off until the total exceeds what was pending then, instead of being relit by the next coin refresh when coins were already collectable. The menu test that expects the dot on still holds. Either unread messages at creation or coins at refresh give a positive total against a seen count of zero.

Tests should pin down several cases. One unread message and no coins at creation keeps the dot on after `RefreshMessParticleObj`. Coins with every message read turn it on, and emptying the coin list turns it off. After `OnMailBtn` the dot stays off through a refresh with an unchanged total. A read followed by a new message relights it. A missing coin list does not throw and counts as zero.

The header comment at the top of the class also describes the mail dot. It gains one sentence on the combined total, the per-second recount and the acknowledge-on-open rule, so the class summary stays true.

@@ -2,7 +2,10 @@
  * Runs the home screen. It wires the home buttons to open other screens by name through UIManager
  * and keeps the gold counter in step with SolitaireUserData's gold-change event. It also shows
  * red-dot particles for an unplayed daily challenge and for unread or collectable messages. Update
- * watches for a new calendar day to refresh the daily dot. It also handles the back key by popping
+ * watches for a new calendar day to refresh the daily dot. The mail dot weighs unread messages and
+ * collectable coins together, is recounted about once a second and whenever the menu opens, and
+ * after the message list is opened it stays off until more items are pending than the player saw
+ * there. It also handles the back key by popping
  * the UI stack and deciding, per popped screen, whether to close it, open a quit dialog or quit
  * the app. A sale message from CallBackMessManager opens the holiday sale screen one second later.
  */
@@ -39,6 +42,18 @@
         /// </summary>
         DateTime lastTime = DateTime.Now.AddDays(-1);
         bool isFirst = true;
+        /// <summary>
+        /// How many pending mail items (unread messages plus collectable coin entries) the player
+        /// was shown when last opening the message list. The mail dot only lights while more items
+        /// are pending than this, and the count follows the total down when items are read or
+        /// collected so that a later arrival is noticed.
+        /// </summary>
+        int seenMailCount = 0;
+        /// <summary>
+        /// Seconds left until Update recounts the pending mail items.
+        /// </summary>
+        float mailRefreshTimer = 0f;
+        const float MailRefreshInterval = 1f;
         public UICtrlMainMenu()
         {
 
@@ -101,9 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the pending mail items once every MailRefreshInterval seconds, so messages and
+        /// coins that arrive while the home screen is up light the mail dot. Unscaled time keeps
+        /// the recount running even when the time scale is changed.
+        /// </summary>
+        void CheckMailPending()
+        {
+            mailRefreshTimer -= Time.unscaledDeltaTime;
+            if (mailRefreshTimer > 0f)
+            {
+                return;
+            }
+            mailRefreshTimer = MailRefreshInterval;
+            RefreshMailParticleObj();
+        }
+
         private void Update()
         {
             CheckLastDaily();
+            CheckMailPending();
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // With only one screen on the stack there is nothing to pop, so the back key
@@ -201,13 +233,14 @@
             RankListBtn.onClick.AddListener(OnRankListBtn);
             MoneyBtn.onClick.AddListener(OnMoneyBtn);
             MailBtn.onClick.AddListener(OnMailBtn);
-            // Both dots start hidden; InitParticleObj and RefreshMessFromGame then turn on
+            // Both dots start hidden; InitParticleObj and RefreshMailParticleObj then turn on
             // whichever applies.
             DailyParticleObj.SetActive(false);
             MialParicleObj.SetActive(false);
             
             InitParticleObj();
-            RefreshMessFromGame();
+            RefreshMailParticleObj();
+            mailRefreshTimer = MailRefreshInterval;
             // The OpenSale message is routed through OpenSaleCor so the sale screen opens via the
             // one-second coroutine.
             CallBackMessManager.Instance.AddListener(MessListenEven.OpenSale, OpenSaleCor);
@@ -217,6 +250,10 @@
         {
 
             base.OnOpen(param);
+            // The menu may have been inactive while other screens were open, so the mail dot is
+            // brought up to date at once instead of waiting for the next recount.
+            RefreshMailParticleObj();
+            mailRefreshTimer = MailRefreshInterval;
             Debug.LogFormat("{0} opened", this.UIName);
         }
 
@@ -292,8 +329,13 @@
             UIManager.Instance.OpenUI("Mark");
         }
 
+        /// <summary>
+        /// Opening the message list counts every item pending right now as seen, so the mail dot
+        /// stays off until more items are pending than that.
+        /// </summary>
         void OnMailBtn()
         {
+            seenMailCount = CountPendingMail();
             MialParicleObj.SetActive(false);
             GameObject.FindGameObjectWithTag("MainMenu").GetComponent<AudioManager>().OnceOnBtn();
             UIManager.Instance.OpenUI("MessList");
@@ -329,18 +371,52 @@
         public void RefreshMessParticleObj()
         {
             Debug.Log("refremessparticleobj");
-            // The mail dot follows whether any entries are waiting in
-            // GameStateManager.GetCoinsFriendId, turning it both on and off.
+            // The collectable coins are weighed together with unread messages, so a refresh with
+            // no coins no longer hides the dot while messages are still unread.
+            RefreshMailParticleObj();
+        }
+
+        /// <summary>
+        /// Sets the mail dot from the pending total: it lights only while more items are pending
+        /// than the player saw when last opening the message list. When items have been read or
+        /// collected, the seen count drops to the new total so that the next arrival shows again.
+        /// </summary>
+        void RefreshMailParticleObj()
+        {
+            int pending = CountPendingMail();
+            if (pending < seenMailCount)
+            {
+                seenMailCount = pending;
+            }
+            MialParicleObj.SetActive(pending > seenMailCount);
+        }
+
+        /// <summary>
+        /// Every mail item that wants the player's attention: unread messages plus collectable
+        /// coin entries.
+        /// </summary>
+        int CountPendingMail()
+        {
+            return CountUnreadMess() + CountCollectableCoins();
+        }
+
+        /// <summary>
+        /// Counts the entries waiting in GameStateManager.GetCoinsFriendId. A list that is not set
+        /// up yet counts as empty, since this now also runs from OnCreated and every recount.
+        /// </summary>
+        int CountCollectableCoins()
+        {
             var getCoinsList = GameStateManager.GetCoinsFriendId;
-            MialParicleObj.SetActive(getCoinsList.Count>0);
-        }
-
-
-        private void RefreshMessFromGame()
+            return getCoinsList != null ? getCoinsList.Count : 0;
+        }
+
+        /// <summary>
+        /// Counts MessDic entries whose value is not yet in UserData.ReadMessList; the values,
+        /// not the message texts, mark a message as read.
+        /// </summary>
+        int CountUnreadMess()
         {
             int unreadCount = 0;
-            // Counts MessDic entries whose value is not yet in UserData.ReadMessList; the values,
-            // not the message texts, mark a message as read.
             foreach (var item in MessSort.Intance.MessDic)
             {
 
@@ -353,14 +429,7 @@
                     unreadCount++;
                 }
             }
-
-            // This only ever turns the mail dot on and never hides it.
-            if (unreadCount > 0)
-            {
-                MialParicleObj.SetActive(true);
-            }
-
-
+            return unreadCount;
         }
 
         void OpenSaleCor()
